Postal codes and postal code ids in the branch master data are compared as text, but they are kept exactly as they arrive. A value such as "10110 " with a trailing blank therefore never equals "10110", and the lookup silently misses. Postal codes and their ids on the branch profile (own and sender address), on the postal code rows and on the MasterBSA rows should read back without leading or trailing white space. A value of blanks only should read as empty, and an absent one must stay null. Leading zeros and inner characters must survive, and property names and types must not change.

The postal code members of these classes are auto-properties, so whatever text is assigned is exactly what is read back. The comment on MasterPostalCode already says that postalCodeId and postalCode are strings so that leading zeros survive, and that matching is by text. That makes them keys, and a text key with a stray blank is a different key. Nothing in the present accessors removes that difference.

Take a row whose postalCode arrives as "10110 " with one trailing space. Under the present lines the property returns the six characters "10110 ", and comparing it with "10110" gives false. With the setter trimming its input, the property returns "10110" and the comparison gives true. A row that arrives as "00120" reads "00120" both before and after, because trimming removes white space only and never touches zeros.

The failure is awkward because it is quiet. No exception is raised and the padded value looks right on a screen or on paper; a search simply finds nothing, or takes whatever path the caller has for an unknown code. The shipment service hands the postalCode of a postal code row to a routine that works out a day adjustment, so a padded code can travel into further lookups. Whether each of those lookups trims for itself still has to be checked, but relying on every one of them to do so is fragile.

I want the cleaning to happen where the value enters the object, which means in the setter. Trimming in the getter would also give the right answer, but it would repeat the work on every read, and a postal code table is probably scanned often. Trimming at each comparison would spread the rule over many callers, and one forgotten place brings the problem back. The setter gives one moment at which the value becomes a clean key, and every reader benefits.

Cleaning only the postal code rows would be a mistake. Today a padded profile code and an equally padded row do match, because both carry the same blank. If the rows were trimmed and the profile were not, that pair would stop matching, and the change would break something that works. So the profile's own postalCode and postalCodeId, the sender pair, the MasterPostalCode pair and the postalCode of MasterBSA have to follow the same rule together. Other classes that hold a postal code, such as the row type for postal code capacities, probably deserve a look afterwards, but they belong to their own files.

Converting the values to numbers is the other approach that the word "code" might suggest, and it would indeed ignore padding. It would also turn "00120" into 120, which is precisely what the string type protects against, and it would change the property types for every caller. Keeping strings and removing only the surrounding white space solves the matching problem without touching that decision.

Absence needs care. An unset property on a fresh object reads null today, and the program does create an empty MasterPostalCode up front as a shared starting value. The backing fields have no initializer, so an unset property still reads null, and the null-conditional call in the setter means that an explicit null is stored as null instead of throwing. A value made only of blanks becomes an empty string. I do not turn it into null, because the data did supply something and a caller may treat the two differently; an empty string is also what a caller most naturally tests for.

The public surface stays as it is. The names, the string type and the public get and set accessors remain, so object initializers, plain assignments and code that binds by property name keep compiling and keep finding the same members. The new fields are private, and a name-based mapper that goes through public properties does not pick them up. The one difference a caller notices is that a padded value reads back without its padding, which also means that such an object, if it is sent or saved again, carries the clean code.

The comments have to keep up. The header describes plain data classes with no methods and no value checks, and that remains true, since trimming neither rejects nor validates anything; still, a reader would now assume untouched storage everywhere, so the header should name this exception. The comment on MasterPostalCode should say that surrounding white space is dropped, and the profile should state why its codes follow the same rule.

A test should set each of the seven properties to a padded value and expect the trimmed text, since a slip in one backing field would otherwise go unnoticed. Setting a code and its id to different values on the same object guards against two properties sharing a field. Beyond that, it should pin down that null stays null, that "  " becomes an empty string, that "00120" keeps its zeros, and that a blank inside a value such as "10 110" is left alone.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that hold branch master data and its parts; they have no methods and nothing
- * in them checks values. MasterData gathers a Profile, the single branchOpen and branchConfig
+ * in them checks values. Postal codes and postal code ids are the one exception to plain storage:
+ * they are lookup keys, so their setters drop surrounding white space.
+ * MasterData gathers a Profile, the single branchOpen and branchConfig
  * objects, and many lists whose row types include the classes declared below. Property names mix
  * camelCase and PascalCase and differ between related classes, so code that binds by name must use
  * each spelling exactly as it stands. Value-type properties read as zero or false when never set,
@@ -77,8 +79,22 @@
         public string  district { set; get; }
         public string  amphur { set; get; }
         public string  province { set; get; }
-        public string  postalCode { set; get; }
-        public string  postalCodeId { set; get; }
+        private string _postalCode;
+        private string _postalCodeId;
+        /// <summary>
+        /// The postal codes and ids of this class, sender ones included, are trimmed when set, as
+        /// in MasterPostalCode, so that both sides of a text match follow the same rule.
+        /// </summary>
+        public string  postalCode
+        {
+            set { _postalCode = value?.Trim(); }
+            get { return _postalCode; }
+        }
+        public string  postalCodeId
+        {
+            set { _postalCodeId = value?.Trim(); }
+            get { return _postalCodeId; }
+        }
         public string  telephone { set; get; }
         public string  mobile1 { set; get; }
         public string  mobile2 { set; get; }
@@ -92,8 +108,18 @@
         public string  senderDistrict { set; get; }
         public string  senderAmphur { set; get; }
         public string  senderProvince { set; get; }
-        public string  senderPostalCode { set; get; }
-        public string  senderPostalCodeId { set; get; }
+        private string _senderPostalCode;
+        private string _senderPostalCodeId;
+        public string  senderPostalCode
+        {
+            set { _senderPostalCode = value?.Trim(); }
+            get { return _senderPostalCode; }
+        }
+        public string  senderPostalCodeId
+        {
+            set { _senderPostalCodeId = value?.Trim(); }
+            get { return _senderPostalCodeId; }
+        }
         public string  senderMobile1 { set; get; }
         public string  senderMobile2 { set; get; }
         public string  senderEmail { set; get; }
@@ -175,12 +201,23 @@
 
     public class MasterPostalCode
     {
+        private string _postalCodeId;
+        private string _postalCode;
         /// <summary>
         /// postalCodeId and postalCode are both strings, so leading zeros survive and matching is
-        /// by text, not by number.
-        /// </summary>
-        public string  postalCodeId { set; get; }
-        public string  postalCode { set; get; }
+        /// by text, not by number. Surrounding white space is dropped when they are set, so a
+        /// padded value still matches; null stays null.
+        /// </summary>
+        public string  postalCodeId
+        {
+            set { _postalCodeId = value?.Trim(); }
+            get { return _postalCodeId; }
+        }
+        public string  postalCode
+        {
+            set { _postalCode = value?.Trim(); }
+            get { return _postalCode; }
+        }
         public string  province { set; get; }
         public string  amphur { set; get; }
         public string  district { set; get; }
@@ -273,7 +310,15 @@
     public class MasterBSA
     {
         public string branchId { set; get; }
-        public string postalCode { set; get; }
+        private string _postalCode;
+        /// <summary>
+        /// Trimmed when set, as in MasterPostalCode.
+        /// </summary>
+        public string postalCode
+        {
+            set { _postalCode = value?.Trim(); }
+            get { return _postalCode; }
+        }
         public string serviceCode { set; get; }
         public string routeCode { set; get; }
         public string linehualRoute { set; get; }
